Type 70 records built from an electronic transport document carry the document total and the ICMS base, but say nothing about the part of the total that was not taxed. The exempt and other totals are filled only for CTRC movements, so an exempt or reduced-base document yields a record whose amounts do not add up. Let whoever generates the record choose, per document, whether the untaxed part is reported as exempt, as other, or not at all. It must never be negative, and an unknown choice must be refused. Calls that make no choice keep today's result.

The method for ConhecimentoTransporteEletronico sets ValorTotalDoDocumentoFiscal from ct.ValorPrestacaoServico, then BaseDeCalculoDoIcms and ValorDoIcms from the document's tax, and goes straight on to the freight mode. Nothing there touches IsentaOuNaoTributada or Outras. The CTRC method does fill both, from TotalIsento and TotalOutras, and the comment beside those assignments says outright that the electronic path leaves them unset. So the gap is known and written down, just not closed.

The consequence is easiest to see when HelperObject.To<ImpostoTributado> yields null. The null-conditional and the ?? turn base and ICMS into 0.00, which is right for a document with no taxed ICMS, but the record then has a total with no column accounting for it. The same happens in part with a reduced base: the difference between total and base simply disappears from the record.

The CTRC movement brings its own exempt and other totals, so that method only copies them. The electronic document, as far as these lines use it, offers a service value and a taxed base. The untaxed amount therefore has to be derived, and the natural derivation is total minus base. Both numbers are already at hand in the method, so no further data is needed from the document.

What cannot be derived safely here is which column the amount belongs to. Exempt and other are different statements, and the only tax type this method knows is ImpostoTributado. I could guess that a null conversion means exempt and a reduced base means other, but that would be a fiscal rule resting on a type check, and a wrong guess would be silent. I prefer to let the caller say it. The caller holds the document and can choose per call, so a mixed batch is still possible.

For the shape of the option I want an enum with three values: NaoInformar, IsentaOuNaoTributada and Outras. A bool would cover only one column, and two bools would allow the contradictory case where the same amount is reported twice. Naming the two active members after the record properties they fill keeps the reading direct. NaoInformar is zero, so a default-initialised value is also the harmless one.

The option arrives as a trailing optional parameter whose default is NaoInformar. The generator calls GerarRegistro70 inside lambdas with two arguments, the document and the SintegraDefault, and such calls still compile and still get a record with neither column touched. I do not want to switch the column on by default, because that would change the contents of files for every existing user without anyone asking for it. The CTRC method needs no such parameter, since it already has real totals to copy.

With NaoInformar the helper returns before doing any assignment. That matters more than it seems: writing 0.00 instead would probably give the same output if the properties are plain decimals, but I would be relying on the record's defaults, which I would still have to check. Returning early means today's behaviour holds without that assumption. For the same reason, when one column is chosen I leave the other one alone.

Take a document with a ValorPrestacaoServico of 1000.00, a base of 800.00 and an ICMS of 96.00. Today the record gets total 1000.00, base 800.00 and ICMS 96.00, and the remaining 200.00 is nowhere. With Outras chosen, those three values are the same and Outras becomes 200.00. With no choice made, the record is the one produced today.

Take next a document of 350.00 whose tax does not convert to ImpostoTributado. Today it gives total 350.00, base 0.00 and ICMS 0.00. With IsentaOuNaoTributada chosen, the 0.00 fallback base flows into the subtraction and the exempt column receives the full 350.00. That is why I put the base into a local first and hand the same value to both the record and the helper: the column can never be computed from a different base than the one reported.

There are a few edges. A fully taxed document gives a difference of zero, so the chosen column is set to 0.00, which is accurate. A base larger than the service value would give a negative amount, which makes no sense as an exempt or other total, so Math.Max holds it at 0.00. A value cast into the enum from outside its members throws ArgumentOutOfRangeException, because quietly skipping it would bring back exactly the missing amount this option is meant to report. The throw comes while the record is still being filled, ahead of the code that sets its freight mode.

A few things stay as they are on purpose. The situation of the document does not influence the amount: the total and base assignments here do not depend on it, so the untaxed part follows them in the same way. Freight mode remains CIF. Two comments do need attention, though: the one in the CTRC method claiming that only that path fills the totals becomes false once a destination can be chosen, and the summary at the top should mention the option and the extra helper. The subseries is still never set for the electronic document, so the mended comment keeps that part.

A test should pin the two-argument call first, checking that neither column is assigned. After that I would cover the reduced-base example with Outras, the unconverted tax with IsentaOuNaoTributada, a base above the total giving 0.00, and an undefined enum value throwing. In the two positive cases it is worth asserting that the column not chosen is left untouched, since swapping the two branches is the likeliest slip here.

@@ -4,7 +4,9 @@
  * side. Each public extension method asks the register 10 of the given SintegraDefault for a new
  * record, fills it from the document, and adds it back to that same register 10. ICMS base and
  * value fall back to 0.00 when the tax data does not convert to the taxed type. Two private
- * helpers map freight mode and document type to enum values.
+ * helpers map freight mode and document type to enum values. For the electronic document the
+ * caller may also choose the column that receives the untaxed part of the total, which a third
+ * private helper works out; by default that part is not reported.
  */
 using System;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Interfaces;
@@ -22,6 +24,20 @@
 
 namespace MelriRa.Domain.Main.Services.AuxiliaresSer.ArquivosSintegra
 {
+    // Column of the type 70 record that receives the untaxed part of an electronic transport
+    // document, that is, its total minus its ICMS base.
+    public enum DestinoValorNaoTributado
+    {
+        // Neither column is touched.
+        NaoInformar = 0,
+
+        // The untaxed part is reported as exempt or not taxed.
+        IsentaOuNaoTributada = 1,
+
+        // The untaxed part is reported as other amounts.
+        Outras = 2
+    }
+
     public static class ArquivoSintegraRegistro70
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,8 +71,9 @@
             // and ?? turn both base and ICMS into 0.00.
             registro70.BaseDeCalculoDoIcms = HelperObject.To<IPercentualTributado>(movimentacaoCtrc.Percentual)?.ValorBaseCalculo ?? 0.00m;
             registro70.ValorDoIcms = HelperObject.To<IPercentualTributado>(movimentacaoCtrc.Percentual)?.Valor ?? 0.00m;
-            // Only this CTRC path fills the exempt and other totals and the subseries. The
-            // electronic-document path leaves them unset.
+            // This CTRC path always fills the exempt and other totals and the subseries. The
+            // electronic-document path never sets the subseries, and sets one of the two totals
+            // only when its caller chooses a destination for the untaxed value.
             registro70.IsentaOuNaoTributada = movimentacaoCtrc.TotalIsento;
             registro70.Outras = movimentacaoCtrc.TotalOutras;
             registro70.CiffobOutros = movimentacaoCtrc.ModalidadeFrete.ObterModalidadeDoFrete();
@@ -78,8 +95,13 @@
             return ModalidadeDoFrete.Outros;
         }
 
+        // The document does not say here whether its untaxed part is exempt or other, so the
+        // caller decides through destinoNaoTributado. Without a choice, both columns stay unset.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void GerarRegistro70(this ConhecimentoTransporteEletronico ct, SintegraDefault sintegra)
+        public static void GerarRegistro70(
+            this ConhecimentoTransporteEletronico ct,
+            SintegraDefault sintegra,
+            DestinoValorNaoTributado destinoNaoTributado = DestinoValorNaoTributado.NaoInformar)
         {
             IRegistro70 registro70 = (IRegistro70)sintegra.Registro10.CriarRegistro70();
             // Identity fields come from the taker returned by ObterTomador, not the issuer, and
@@ -96,8 +118,11 @@
             registro70.Numero = (int)ct.Numero;
             registro70.Cfop = ct.OperacaoFiscal.Cfop.Codigo;
             registro70.ValorTotalDoDocumentoFiscal = ct.ValorPrestacaoServico;
-            registro70.BaseDeCalculoDoIcms = HelperObject.To<ImpostoTributado>(ct.Imposto)?.ValorBaseCalculoIcms ?? 0.00m;
+            // The same base goes to the record and to the untaxed part, so the two always agree.
+            decimal baseDeCalculo = HelperObject.To<ImpostoTributado>(ct.Imposto)?.ValorBaseCalculoIcms ?? 0.00m;
+            registro70.BaseDeCalculoDoIcms = baseDeCalculo;
             registro70.ValorDoIcms = HelperObject.To<ImpostoTributado>(ct.Imposto)?.ValorIcms ?? 0.00m;
+            registro70.PreencherValorNaoTributado(ct.ValorPrestacaoServico, baseDeCalculo, destinoNaoTributado);
             // Freight mode is always CIF on this path, unlike the code-based mapping used for
             // CTRCs.
             registro70.CiffobOutros = ModalidadeDoFrete.CIF;
@@ -110,5 +135,28 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static SituacaoCtrc ObterSituacao(this TipoCte tipo) => tipo == TipoCte.Complementar ? SituacaoCtrc.Complementar : SituacaoCtrc.Normal;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PreencherValorNaoTributado(this IRegistro70 registro70, decimal total, decimal baseDeCalculo, DestinoValorNaoTributado destino)
+        {
+            // Nothing is assigned here, not even 0.00, so the record keeps its own defaults.
+            if (destino == DestinoValorNaoTributado.NaoInformar) return;
+
+            // A base above the total leaves no untaxed part, never a negative one.
+            decimal valorNaoTributado = Math.Max(total - baseDeCalculo, 0.00m);
+
+            // Only the chosen column is set. The other one is left as it is.
+            switch (destino)
+            {
+                case DestinoValorNaoTributado.IsentaOuNaoTributada:
+                    registro70.IsentaOuNaoTributada = valorNaoTributado;
+                    break;
+                case DestinoValorNaoTributado.Outras:
+                    registro70.Outras = valorNaoTributado;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(destino));
+            }
+        }
     }
 }
